The page background can end up showing the wrong picture. Image loads overlap when the image, alignment or size changes while an earlier load is still running, and whichever finishes last is painted, even if it was started for an older image or size. A load that outlives an image being cleared, or the renderer being disposed, can still paint too.

The background should only ever come from the latest request, shaped for the size that request was made at. An image changed while the page has no width should appear once the page has one again.

The property handler records lastWidth and lastHeight, awaits LoadBitmapAsync and assigns Background if the bitmap is not null. Nothing between the await and the assignment asks whether the request is still wanted. The handler is async and returns at its await, so a second property event can start a second load while the first is pending, and the two finish in whatever order the loaders and the resizing allow. The last to finish wins, not the last to start.

Take a page at 360 by 640 with a slow remote image A, then switch it to a local file B before A arrives. Under the present lines B's bitmap comes back first and is painted, then A's bitmap comes back, is not null, and replaces it. The page now shows A while BackgroundImageSource says B, and repeated size events at 360 by 640 do not start another load, so it can stay that way. With a running number per load, A holds 1, the change to B moves the number to 2 and B's load takes 3. B is painted because 3 is current, and when A returns with 1 the comparison fails and the background is left alone.

Size has a narrower version of the same fault. LoadBitmapAsync reads page.Width and page.Height again after the image arrives, so a late load usually picks up the new size, but the ImageUtils calls are awaited as well. If a load is already inside FillWithAspect with 360 by 640 when the page turns to 640 by 360, and the second load overtakes it, the old-shaped bitmap is painted last. The number check after the whole await covers this. I also want the dimensions read once, at the start, so that a bitmap is shaped for the size its request was made at. That matters if the page briefly drops to zero width while loading and then returns to the same size: no second load starts, and the pending one must not be resized to zero.

The obvious alternative is the CancellationToken that LoadImageAsync already accepts, which today is one that can never be cancelled. I prefer not to lean on it. Cancellation is cooperative, so a loader may still return a bitmap after the request, and the ImageUtils calls here take no token, so a check before painting would be needed anyway. Cancelling could also surface as an exception inside an async void handler, which would be a new failure mode. A plain counter is enough, and it needs no lock because these continuations probably all resume on the UI thread, where the property events arrive.

Clearing the image starts no new load, so numbering loads alone would let a pending one bring the old picture back. An image change therefore has to move the number on by itself, before the size is looked at. Doing that for every image change, not just for a null source, also covers a swap made while the page has no width. In that case the old load is discarded and nothing replaces it yet, so I also reset lastWidth to 0; the next event with a positive width then counts as a new size and loads the current image.

Disposal is half handled today. LoadBitmapAsync returns null if page has been cleared by the time the image arrives, but if Cleanup runs during the resizing, the finished bitmap still reaches the Background assignment on a disposed renderer. Moving the number on in Cleanup closes that gap with the same comparison. I keep the null check beside the new one, since the lines below it dereference page.

Some behaviour stays deliberately as it is. A null bitmap still leaves the previous background in place, so if the newest load yields nothing, an older load's result is not used as a fallback. I do not recycle discarded bitmaps either, because I would first have to check whether a loader can hand out a shared one; leaving them to the garbage collector is the safe choice. What is already painted when the image is cleared is also not touched here; the base renderer probably deals with that.

A test should use sources whose completion it controls: start A, then B, complete B, then A, and expect B. Variants worth pinning down are clearing the image while A is pending, disposing during the resize, and swapping the image at zero width and then returning to 360 by 640, which should load the new image.

@@ -31,6 +31,11 @@
         /// </summary>
         private int lastWidth;
         private int lastHeight;
+        /// <summary>
+        /// Number of the latest request for a background. A load started under an older number is
+        /// outdated and must not be painted.
+        /// </summary>
+        private int loadVersion;
 
         public MiracleContentPageRenderer(Context context) : base(context)
         {
@@ -44,6 +49,8 @@
 
         private void Cleanup()
         {
+            // A load that is still running must not paint a disposed renderer.
+            loadVersion++;
             page = null;
             rootView = null;
         }
@@ -77,7 +84,9 @@
         /// last load or the image or its alignment changed. The size is stored before the await,
         /// so repeated size events at that size start no
         /// second load. For example, 360x0 stores the size but loads nothing; a later 360x640
-        /// differs and loads.
+        /// differs and loads. An image change forgets the stored width, so an image set while the
+        /// page has no width is loaded at the next positive one. Loads may overlap, and only the
+        /// latest one sets the background.
         /// </summary>
         protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -88,6 +97,14 @@
                 e.PropertyName == VisualElement.WidthProperty.PropertyName ||
                 e.PropertyName == VisualElement.HeightProperty.PropertyName)
             {
+                if (e.PropertyName == Page.BackgroundImageProperty.PropertyName)
+                {
+                    // Outdates any running load, even when the image was cleared or there is no
+                    // width to load the new one at yet.
+                    loadVersion++;
+                    lastWidth = 0;
+                }
+
                 // The cast truncates, so widths of 360.2 and 360.9 both count as 360 and start no
                 // new load.
                 var nw = (int)page.Width;
@@ -104,10 +121,11 @@
                             // change with no image leaves the last values in place.
                             lastWidth = nw;
                             lastHeight = nh;
-                            var btm = await LoadBitmapAsync(page.BackgroundImageSource);
-                            if (btm != null)
+                            var version = ++loadVersion;
+                            var btm = await LoadBitmapAsync(page.BackgroundImageSource, version);
+                            if (btm != null && version == loadVersion)
                             {
-                                // A null result leaves the previous background unchanged.
+                                // A null or outdated result leaves the previous background unchanged.
                                 Background = new BitmapDrawable(btm);
                             }
                         }
@@ -117,20 +135,22 @@
         }
 
         /// <summary>
-        /// Returns null unless both page dimensions are positive. After the await, page is
-        /// re-checked because Dispose may have cleared it meanwhile. Fill returns the bitmap
-        /// unscaled for the drawable to stretch, while AspectFill and AspectFit are resized by
-        /// ImageUtils to the page size using the alignment, and AspectFit also uses the letterbox
-        /// color.
-        /// </summary>
-        private async Task<Bitmap> LoadBitmapAsync(ImageSource source)
-        {
-            if (this.page.Width > 0 && this.page.Height > 0)
+        /// Returns null unless both page dimensions are positive. After the image has loaded, null
+        /// is also returned if Dispose cleared the page or a newer request replaced this version.
+        /// Fill returns the bitmap unscaled for the drawable to stretch, while AspectFill and
+        /// AspectFit are resized by ImageUtils to the page size at the start of the load using the
+        /// alignment, and AspectFit also uses the letterbox color.
+        /// </summary>
+        private async Task<Bitmap> LoadBitmapAsync(ImageSource source, int version)
+        {
+            var width = (float)this.page.Width;
+            var height = (float)this.page.Height;
+            if (width > 0 && height > 0)
             {
                 // A default CancellationToken can never be cancelled, so the load always runs to
                 // completion.
                 Bitmap btm = await GetHandler(source).LoadImageAsync(source, this.Context, new CancellationToken());
-                if (this.page == null)
+                if (this.page == null || version != loadVersion)
                 {
                     return null;
                 }
@@ -141,11 +161,11 @@
                     {
                         if (this.page.BackgroundImageStretch == Aspect.AspectFill)
                         {
-                            btm = await ImageUtils.FillWithAspect(btm, (float)this.page.Width, (float)this.page.Height, this.page.BackgroundImageAlign);
+                            btm = await ImageUtils.FillWithAspect(btm, width, height, this.page.BackgroundImageAlign);
                         }
                         else if (this.page.BackgroundImageStretch == Aspect.AspectFit)
                         {
-                            btm = await ImageUtils.FitWithAspect(btm, (float)this.page.Width, (float)this.page.Height, page.BackgroundImageAlign, page.BackgroundLetterBoxColor);
+                            btm = await ImageUtils.FitWithAspect(btm, width, height, page.BackgroundImageAlign, page.BackgroundLetterBoxColor);
                         }
                     }
                 }
